The bearing capacity reduction note uses a single heading for all the supports it lists. As soon as one support exceeds the utilization limit, the whole list goes under the fail heading, including supports that pass, so a designer cannot tell which bearing needs attention. When a design has both outcomes, the note should list the failing supports first under the fail heading, then the passing ones under the pass heading, each heading naming only its own supports. Supports with a secondary note count as passing. Notes with one outcome, the per-support list handed back and the Info severity must stay unchanged.

BearingCapacityReduction tracks the outcome of the whole note in one boolean, utilizationPass. It starts as true, and the first support whose Item2 exceeds the limit turns it false. After the loop, that flag selects either bearingCapacityReductionText or bearingCapacityReductionText_ConditionFail, and the chosen template is formatted with reductionSupports, the caller's complete list. The per-support lines then follow in one block.

This works when all supports share an outcome, but it misreports a mixed design. The fail heading names every support in reductionSupports, and none of the lines underneath says which support caused the failure. Each line holds only the bearing label with the support number, followed by either the Item1 text or a secondary note. The Item2 value that decided the outcome is compared and then dropped.

Take supportInfo with support 1 at 98, support 2 at 112 and support 3 at 100.004, no secondary notes, and reductionSupports equal to "1, 2, 3". The fractions are 0.98, 1.12 and 1.00004 against a limit of 1.00005, so only support 2 fails. The present code formats the fail template with "1, 2, 3" and lists all three lines below it. Support 3 is never even tested, because the check is skipped once utilizationPass is false.

With the new code, the same input formats the fail template with "2", followed by the line for support 2. After a line break comes the pass template formatted with "1, 3", followed by the lines for supports 1 and 3. The designer can see at once that support 2 is the one to work on. If support 2 is at 90 instead, nothing fails, and the result is the pass template with "1, 2, 3" and three lines, exactly as today.

I considered marking each failing line with a word or with its percentage. That needs new wording, and the wording in this class comes from string resources, so a literal in the code would probably be the only untranslated text in the note. The two templates already express pass and fail, so grouping the supports under them needs no new resource. I also considered returning two notes, but the caller takes a single Note from this method, and changing that would reach beyond this class.

The grouping has to happen while the loop runs, because every support now needs its own result. I therefore collect the support numbers and the finished lines separately for the passing and the failing group. The utilization check moves into IsBearingUtilizationPassing, which keeps the limit of 1.00005f, the division by 100 and the direction of the comparison. Keeping the form "limit >= fraction" also means that a NaN utilization still counts as a failure.

A support with a secondary note needs a deliberate decision. Today its text replaces the bearing length and it skips the utilization check, so it can never turn the heading to fail. The existing comment also says that this note indicates that the member passes. Placing it in the passing group follows from both facts. For example, if support 1 has a secondary note and its own Item2 is 120, it still does not count as failing, and if all other supports pass, the note keeps the pass heading.

When only one group has supports, I keep using reductionSupports for the heading instead of joining the dictionary keys. The caller builds that string, and its separator or order may differ from mine, so reusing it keeps the text of those notes identical. An empty supportInfo also takes this path. There are no failing supports, so the result is the pass template with reductionSupports and no lines, which is what the present code gives.

When both groups have supports, the caller's string is of no use, because it does not say which number belongs where. Splitting it would tie this method to the caller's formatting. The keys of supportInfo are the reliable source, so each heading is built from the keys of its own group. This assumes that reductionSupports and supportInfo cover the same supports. That is probably so, since the caller passes both for the same reduction, but it still has to be checked where capacityReducedSupports is filled.

The joined numbers should look like the other support lists in this class. BearingLengthUnexpected and BearingHasHangingPly each join their numbers with a comma and a space. The capacity note would be a third copy of that expression, so I put it into JoinSupportNumbers and use it in all three places. The output of the two existing methods does not change, including the empty text for an empty sequence.

The out parameter qPrimeRNote must not follow the new grouping. The caller receives it as supportIdListForQPrimeR and may rely on its order, so it still gets one line per support in the order of supportInfo. In the example it holds the lines for 1, 2 and 3, although the note shows 2, 1 and 3. Because it already contains every line in order, it also supplies the lines of a note with a single outcome, and innerSB is no longer needed.

I replace the index loop with a foreach over the key and value pairs. The present loop calls Keys.ElementAt(i) and Values.ElementAt(i) several times per support, and adding to the groups would need even more of those calls. With the pair at hand, the key, the text and the utilization clearly belong to the same support. The enumeration order is that of the same dictionary, so the line order within each group matches today's relative order.

I put the failing group first because it is the part that needs action, and because a mixed note already starts with the fail template today. The sections are separated by the same "\r\n" that precedes each support line. The severity stays Info in every case, since only the layout of the note is wrong. Raising it for failures could change how designs are reported and would be a separate decision.

A test should pin the mixed case first: the fail heading with only the failing number, then the pass heading with the others, and qPrimeRNote still in dictionary order. Further cases should cover all supports passing and all supports failing, where the text must use reductionSupports exactly as given. The boundary deserves 100.004 as a pass and 100.01 as a failure. One more case should combine a failing support with one that has a secondary note, and expect the latter under the pass heading.

@@ -4,7 +4,8 @@
  * warning. Message templates are read from string resources once, when the class is first used,
  * and the methods fill them with support numbers or lengths. Lengths arrive in feet and are shown
  * in the current unit scheme's small length unit. Each method builds a new Note, while each static
- * Note field is a single instance handed to every caller.
+ * Note field is a single instance handed to every caller. The bearing capacity reduction note lists
+ * failing and passing supports under separate headings when a design has both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// </summary>
         internal static Note OnlyWebStiffenerSupportConsidered = Note.NewInstance(Strings.Text(MemberDesignStrings.OnlyWebStiffenerSupportConsidered), isStandardNote: true, showNoteOnDesigns: true, severity: DesignNoteMessageType.Info);
 
+        // Headings of the bearing capacity reduction note, one for passing and one for failing supports.
+        // A note that has both kinds of support uses both headings.
         static readonly string bearingCapacityReductionText = Strings.Text(MemberDesignStrings.Q_PrimeRNotesIntro_NewFormat_ConditionPass);
         static readonly string bearingCapacityReductionText_ConditionFail = Strings.Text(MemberDesignStrings.Q_PrimeRNotesIntro_NewFormat_ConditionFail);
 
@@ -85,81 +88,123 @@
 
         /// <summary>
         /// Creates a note indicating that the supports listed have a reduced bearing capacity and includes individual information about the results for each support.
-        /// </summary>
+        /// When some supports pass and others fail, the failing supports come first under the fail heading and the passing ones follow under the pass heading.
+        /// A support with a secondary note counts as passing.  The lines in qPrimeRNote always keep the order of supportInfo.
+        /// </summary>
+        /// <param name="reductionSupports">
+        /// The text naming all the supports.  It fills the heading when every support has the same outcome.  Otherwise each heading
+        /// names the supports of its own group, taken from the keys of supportInfo.
+        /// </param>
         /// <param name="supportInfo">
         /// The bearing information listed as a 'Tuple' structure where Item1 is the string version of the dimensional bearing length, 
         /// and Item2 is the load utilization given as a percentage where no decimal point is necessary and extra digits are rounded off.  Example: 100%, etc...
         /// </param>
         internal static Note BearingCapacityReduction(string reductionSupports, Dictionary<int, Tuple<string, float>> supportInfo, Dictionary<int, string> secondaryBearingNotes, out List<string> qPrimeRNote)
         {
-            // The limit sits just above 1, so 100.004% gives 1.00004 and passes while 100.01%
-            // gives 1.0001 and fails.
-            const float UTIL_PERCENT_LIMIT = 1.00005f;
-            bool utilizationPass = true;
-
-            // Build the actual message
-            StringBuilder innerSB = new StringBuilder();
+            // The support numbers fill the headings, and the lines are listed below them.
+            List<int> passingSupports = new List<int>();
+            List<string> passingLines = new List<string>();
+            List<int> failingSupports = new List<int>();
+            List<string> failingLines = new List<string>();
 
             string supportInformationString = Strings.Text(MemberDesignStrings.Bearing);
 
             qPrimeRNote = new List<string>();
 
-            // Walks the dictionary by position, and Keys.ElementAt(i) and Values.ElementAt(i)
-            // enumerate the same dictionary, so they give the same entry's key and value. Each
-            // entry begins on a new line with the bearing label formatted with the support number.
-            for (int i = 0; i < supportInfo.Count; i++)
-            {
-                innerSB.Append("\r\n");
+            // Every support goes into the passing or the failing group, while qPrimeRNote receives
+            // all the lines in the order of supportInfo. Each line begins with the bearing label
+            // formatted with the support number.
+            foreach (KeyValuePair<int, Tuple<string, float>> support in supportInfo)
+            {
+                string supportLabel = string.Format(supportInformationString, support.Key);
 
                 // Usually when there are multiple members attached to a multi-ply support, we just have a condition pass note following this note.
                 // But, there are cases where one of the members shows it failing the q'r condition and the other one not.  We leave the description
                 // of the one failing and provide a note for the other indicating it passes.  
-                if (secondaryBearingNotes.ContainsKey(supportInfo.Keys.ElementAt(i)))
+                string secondaryNote;
+                if (secondaryBearingNotes.TryGetValue(support.Key, out secondaryNote))
                 {
                     // A support with a secondary note shows that text in place of its bearing
-                    // length and is left out of the utilization check.
-                    string secondNote = string.Format(supportInformationString, supportInfo.Keys.ElementAt(i)) + secondaryBearingNotes[supportInfo.Keys.ElementAt(i)];
-                    innerSB.Append(secondNote);
+                    // length. It is left out of the utilization check and counts as passing.
+                    string secondNote = supportLabel + secondaryNote;
                     qPrimeRNote.Add(secondNote);
+                    passingSupports.Add(support.Key);
+                    passingLines.Add(secondNote);
                 }
                 else
                 {
-                    // Otherwise the Item1 bearing length is shown, and each line, without its
-                    // leading line break, is also added to qPrimeRNote.
-                    string supportOutput = string.Format(supportInformationString, supportInfo.Keys.ElementAt(i)) + supportInfo.Values.ElementAt(i).Item1;
-                    innerSB.Append(supportOutput);
+                    // Otherwise the Item1 bearing length is shown, and the Item2 utilization
+                    // decides which group the support belongs to.
+                    string supportOutput = supportLabel + support.Value.Item1;
                     qPrimeRNote.Add(supportOutput);
 
-                    // Test fractional utilization based on percentage inserted into the number.
-                    if (utilizationPass == true)
+                    if (IsBearingUtilizationPassing(support.Value.Item2))
                     {
-                        // Item2 is a percentage, so 98 becomes 0.98, and once one support fails
-                        // the later ones are no longer tested.
-                        float utilizationFrac = supportInfo.Values.ElementAt(i).Item2 / 100;
-                        utilizationPass = UTIL_PERCENT_LIMIT >= utilizationFrac;
+                        passingSupports.Add(support.Key);
+                        passingLines.Add(supportOutput);
+                    }
+                    else
+                    {
+                        failingSupports.Add(support.Key);
+                        failingLines.Add(supportOutput);
                     }
                 }
             }
 
             StringBuilder sb = new StringBuilder();
-            // The header is the pass or fail template formatted with reductionSupports, the
-            // per-support lines follow it, and the note stays Info either way.
-            sb.AppendFormat(utilizationPass ? bearingCapacityReductionText : bearingCapacityReductionText_ConditionFail, reductionSupports);
-            sb.Append(innerSB);
+            // The note stays Info whichever headings it uses.
+            if (failingSupports.Count > 0 && passingSupports.Count > 0)
+            {
+                // Mixed outcome: the failing supports come first because they need attention.
+                AppendBearingCapacitySection(sb, bearingCapacityReductionText_ConditionFail, JoinSupportNumbers(failingSupports), failingLines);
+                sb.Append("\r\n");
+                AppendBearingCapacitySection(sb, bearingCapacityReductionText, JoinSupportNumbers(passingSupports), passingLines);
+            }
+            else
+            {
+                // One outcome for all supports: a single heading with the caller's support text.
+                string heading = failingSupports.Count == 0 ? bearingCapacityReductionText : bearingCapacityReductionText_ConditionFail;
+                AppendBearingCapacitySection(sb, heading, reductionSupports, qPrimeRNote);
+            }
             return Note.NewInstance(sb.ToString(), isStandardNote: true, showNoteOnDesigns: true, severity: DesignNoteMessageType.Info);
         }
 
+        /// <summary>
+        /// Tests a utilization given as a percentage, so 98 is tested as 0.98.
+        /// </summary>
+        private static bool IsBearingUtilizationPassing(float utilizationPercent)
+        {
+            // The limit sits just above 1, so 100.004% gives 1.00004 and passes while 100.01%
+            // gives 1.0001 and fails.
+            const float UTIL_FRACTION_LIMIT = 1.00005f;
+
+            float utilizationFrac = utilizationPercent / 100;
+            return UTIL_FRACTION_LIMIT >= utilizationFrac;
+        }
+
+        /// <summary>
+        /// Appends the heading formatted with the support list, then each support line on a new line.
+        /// </summary>
+        private static void AppendBearingCapacitySection(StringBuilder sb, string heading, string supportList, IEnumerable<string> supportLines)
+        {
+            sb.AppendFormat(heading, supportList);
+
+            foreach (string supportLine in supportLines)
+            {
+                sb.Append("\r\n");
+                sb.Append(supportLine);
+            }
+        }
+
         internal static Note BearingLengthUnexpected(IEnumerable<int> supportNumbers)
         {
-            // Support numbers are joined with a comma and a space, as in 2, 4, 5, and an empty
-            // sequence leaves the placeholder empty.
-            string supportList = string.Join(", ", supportNumbers);
+            string supportList = JoinSupportNumbers(supportNumbers);
             return Note.NewInstance(string.Format(bearingLengthUnexpected, supportList), isStandardNote: true, showNoteOnDesigns: true, severity: DesignNoteMessageType.Info);
         }
 
         internal static Note BearingHasHangingPly(IEnumerable<int> supportNumbers)
         {
-            string supportList = string.Join(", ", supportNumbers);
+            string supportList = JoinSupportNumbers(supportNumbers);
             return Note.NewInstance(string.Format(bearingHasHangingPly, supportList), isStandardNote: true, showNoteOnDesigns: true, severity: DesignNoteMessageType.Info);
         }
 
@@ -200,5 +245,14 @@
 
             return string.Format(noteMessage, external);
         }
+
+        /// <summary>
+        /// Joins support numbers with a comma and a space, as in 2, 4, 5. An empty sequence gives an
+        /// empty text.
+        /// </summary>
+        private static string JoinSupportNumbers(IEnumerable<int> supportNumbers)
+        {
+            return string.Join(", ", supportNumbers);
+        }
     }
 }
